The membrane texture on this tutorial level is wrapped badly. The column comes from a plain arctangent that only covers half a turn, so opposite sides of the shell repeat the same strip. Cells straight above or below the center all get column 100. Only the first 100 columns of the texture are ever used, and the row is the raw Z, which runs past the end of the pixel array when the texture is shorter than the board is deep. The angle is also measured from the board center, not from the shell. The texture should wrap once, seamlessly, around the shell as it is actually drawn, and use the whole image.

Today FillMembrane computes the texture column as the arctangent of the Y offset over the X offset. Both are measured from the board center. It adds a quarter turn and scales by cylindricalScale, which is 100 over pi, so the column lands between 0 and 100. The row is the cell's Z, used directly, and the pixel is read as membranePixels[Z * Width + theta]. Alpha is forced to 34, and the packed value goes into both the cell modifier and the voxel color. The mapping has several problems, all in those few lines.

The first problem is the plain arctangent. The ratio dy/x loses the sign information that tells the quadrants apart, so atan only spans half a turn. A cell offset by (+10, +10) gives atan(1) = pi/4, plus pi/2 is 3pi/4, and times 100/pi that is theta 75. A cell at (-10, -10) gives exactly the same ratio and also lands on column 75. Every column therefore appears twice around the shell, mirrored through the center, and the image can never read as one continuous skin.

The second problem is the special case for x == 0, which avoids dividing by zero by assigning column 100. That column is the top of the range. If the texture is exactly 100 pixels wide, Z * Width + 100 is really the first pixel of the next row. If it is wider, the cells directly above and below the center all get one arbitrary column, while their neighbours to either side sit near 0 and near 100. That leaves a visible stripe.

The third problem is how the texture's size is used. Columns past 100 are never sampled, however wide the texture is, and the comment in the method admits that it must be wider than 100. Rows are not scaled at all. Any texture with fewer rows than the board's Z extent makes the index run past the array that Preload sized to Width*Height, and that throws during BuildLevel. The texture and the board are tied together by an unwritten rule.

The fourth problem is the center. The angle is measured from the board center, but the flipper's start ellipse is centered 10 past the board center in Y. The shell is therefore not concentric with the point the angle is measured from, and the columns bunch up on one side. I also do not want to build in knowledge of how DrawFlipper moves the ellipse along its length. It is probably not a simple straight tube, and hard-coding its path here would break as soon as someone tunes the flipper arguments.

The fix that follows from those points is a proper cylindrical mapping. The angle comes from Math.Atan2, which handles every quadrant and the x == 0 case without a special branch. The angle is turned into a fraction of a full turn from 0 to 1, and the rows are spread over a 0 to 1 range as well. A sampler then converts those fractions into texel positions using the texture's real width and height. Columns wrap around the seam and rows are clamped, so no input can index outside membranePixels. I blend the four neighbouring texels with Color.Lerp. Without that, a texture of any size stretched over a few hundred voxels would produce blocky steps, and the wrap at the seam would show as a hard edge.

For the centering problem I am choosing a second pass over the finished shell rather than guessing the ellipse path. While BuildLevel runs DrawFlipper, FillMembrane also records each cell it fills into a list. After DrawFlipper returns, a texturing pass does two things. It works out the centroid of each Z slice from the recorded cells, and the Z range the shell actually covers. Then it re-colors every recorded cell, taking the angle around its own slice's centroid and the row from its position within that Z range. The centroid follows the shell wherever the flipper put it, and the rows use the full height of the image over the part of the board the membrane really occupies, not over the whole board depth. The list is cleared back to null straight after the pass, so it holds no cells for the rest of the level.

The other approach the code suggests would be to move all coloring into the second pass and have FillMembrane only set the type. I am not doing that. FillMembrane is a public override of CellLevel's member, so other code may call it and expect a finished cell. Calls from base.BuildLevel, for example, happen while the list is null. So FillMembrane still sets the type to Membrane, the state to 0, and a complete color. That color uses the new wrap-around mapping about the board center, with rows spread over the board depth. The second pass only refines cells drawn by this level's own flipper.

Several things stay the same. Alpha is still 34, now held in a named constant. The packed value still goes to both cellModifier and voxel.color. Preload still fills membranePixels from the same texture before base.Preload. Preload's comment and the field's summary describe the old Z*Width+theta indexing, so both need rewording to match the new sampler. The class header and the comment above the flipper arguments should mention the texturing pass. cylindricalScale is private and used only in FillMembrane, so replacing it with a full-turn scale touches no other file.

On edge cases: Atan2(0, 0) returns 0 in .NET, so a cell that sits exactly on a slice centroid gets column fraction 0.5 and needs no guard. Atan2 can return exactly pi, which makes the fraction exactly 1. The sampler wraps columns with a modulo, so that is the same as 0. If the shell occupies a single Z slice, the span is zero, and I use row fraction 0 instead of dividing by zero. If DrawFlipper happens to visit a cell more than once, the list holds it twice. That only gives the cell a little more weight in its slice's centroid, and both visits end with the same final color. If the shell is empty, the pass returns immediately. Clamping and wrapping in the sampler means a texture of any size is now safe.

Here are the two earlier cells under the new lines, taking the slice centroid at the board center for comparison. For (+10, +10), Atan2 gives pi/4, plus pi is 5pi/4, so the fraction is 0.625. For (-10, -10), Atan2 gives -3pi/4, plus pi is pi/4, so the fraction is 0.125. They now sit half a turn apart in the image instead of sharing column 75. A cell directly above the center, with dx 0 and dy +10, gets Atan2 = pi/2 and fraction 0.75, not the fixed column 100. For a 256-wide texture that is texel position 0.75 * 256 - 0.5 = 191.5, which blends columns 191 and 192.

For rows, take a shell spanning Z from 0 to 40 and a 64-row texture. A cell at Z 20 gets v = 0.5 and row position 31.5. Under the old indexing, any cell with Z of 64 or more on a deeper board would have read past the end of the array.

A test should check a few things. Mirrored offsets must produce fractions that differ by exactly half a turn. Cells on the vertical axis must get 0.25 or 0.75. Every sampled index must stay inside Width*Height for textures both narrower than 100 and shorter than the board depth. After BuildLevel, no membrane cell's alpha may differ from 34. It is also worth checking that FillMembrane called on its own, with no recording active, still yields a finished Membrane cell.

@@ -5,7 +5,8 @@
  * whose last step queues introScript, which in turn queues delayedHelpDialogue after the intro
  * voice line, so the three scripts run as a chain. While those scripts hold GameState at GameWon,
  * UpdateState skips its win and loss checks until introScript restores Playing. Preload must fill
- * membranePixels before BuildLevel draws the membrane, and BuildLevel sets seedPodCenter before
+ * membranePixels before BuildLevel draws the membrane, BuildLevel wraps the membrane texture
+ * around the whole shell once DrawFlipper has drawn it, and BuildLevel sets seedPodCenter before
  * the seed pod fill reads it.
  */
 using System;
@@ -25,10 +26,17 @@
     public class CellTutorial03 : CellLevel
     {
         /// <summary>
-        /// Maps the arctangent plus a quarter turn, which lies between 0 and pi, onto 0 to 100,
-        /// giving FillMembrane a texture column index.
-        /// </summary>
-        private const float cylindricalScale = 100 / (float)Math.PI;
+        /// Maps the result of Math.Atan2 plus half a turn, which lies between 0 and 2 pi, onto a
+        /// fraction of a full turn between 0 and 1, giving SampleMembrane its horizontal texture
+        /// coordinate.
+        /// </summary>
+        private const float turnScale = 1 / (2 * (float)Math.PI);
+
+        /// <summary>
+        /// Alpha given to every membrane color before it is packed into the cell modifier and the
+        /// voxel color.
+        /// </summary>
+        private const byte membraneAlpha = 34;
 
         public SEProcess introScript;
         public SEProcess delayedHelpDialogue;
@@ -43,11 +51,16 @@
         /// </summary>
         protected GDCellChangeList budChanges;
         /// <summary>
-        /// CPU copy of the membrane texture, read by FillMembrane with Z as the row and the angle
-        /// as the column; it stays null until Preload runs.
+        /// CPU copy of the membrane texture, read by SampleMembrane with the position along the
+        /// shell as the row and the angle around it as the column; it stays null until Preload runs.
         /// </summary>
         private Microsoft.Xna.Framework.Color[] membranePixels;
         private Texture2D membraneTexture;
+        /// <summary>
+        /// Membrane cells recorded by FillMembrane while BuildLevel draws the shell, so that
+        /// TextureMembrane can wrap the texture around the finished shell; null outside that draw.
+        /// </summary>
+        private List<GDCell> membraneCells;
 
 
         public SEProcess CS02;
@@ -90,7 +103,8 @@
         public override void Preload()
         {
             // GetData copies all Width*Height pixels in row-major order into the array, which
-            // FillMembrane indexes as Z*Width+theta; this happens before base.Preload.
+            // SampleMembrane indexes as row*Width+column with the row clamped and the column
+            // wrapped, so any texture size is safe; this happens before base.Preload.
             membraneTexture = game.Content.Load<Texture2D>("Textures/Tut03Membrane");
             membranePixels = new Microsoft.Xna.Framework.Color[membraneTexture.Width*membraneTexture.Height];
             membraneTexture.GetData(membranePixels);
@@ -435,7 +449,8 @@
 
             // The membrane comes from DrawFlipper with an ellipse centered in X, 10 past center in
             // Y and at Z equal to the board depth, with radii of 45% of board width and 40% of
-            // board height and a thickness of 3; each cell it draws is passed to FillMembrane.
+            // board height and a thickness of 3; each cell it draws is passed to FillMembrane,
+            // which records it for the texturing pass that runs once the draw is finished.
             GDShapeFlipperArgs args = new GDShapeFlipperArgs();
             args.startEllipsis.center = new GDVector3Int((int)(boardSize[0] / 2.0f), (int)(boardSize[1] / 2.0f) + 10, boardSize[2]);
             args.startEllipsis.rShort = (int)(boardSize[1]*0.4f);
@@ -459,7 +474,12 @@
             args.functionAttenuationLong = bump;
             args.functionAttenuationShort = bump;
 
+            // The shell's real position is only known after the draw, so the texture is wrapped
+            // around the recorded cells afterwards and the list is dropped again.
+            membraneCells = new List<GDCell>();
             GDUtils.DrawFlipper(args);
+            TextureMembrane(membraneCells);
+            membraneCells = null;
 
             (game as Cell).LoadScreenMove(0.9f);
 
@@ -484,29 +504,107 @@
 
         public override void FillMembrane(GDCell cell)
         {
-            // Determine the angle for the pixel.
-            float x = cell.voxel.X - game.BoardSize[0] / 2;
-            // A cell with an X offset of zero would divide by zero in the arctangent, so it takes
-            // column 100, the top of the range.
-            int theta = 100;
-            if (x != 0)
-            {
-                // The angle is shifted by pi/2 into 0..pi and scaled to 0..100; with equal X and Y
-                // offsets atan gives pi/4, so theta is 75, and points mirrored through the center
-                // share a column.
-                theta = (int)(cylindricalScale * ((float)Math.Atan((cell.voxel.Y - game.BoardSize[1] / 2) / x) + 0.5f * (float)Math.PI));
-            }
-
-            // The row is the cell's Z and the column is theta, so the texture must be wider than
-            // 100 pixels and have at least as many rows as the board's Z extent.
-            Color color = membranePixels[cell.voxel.Z * membraneTexture.Width + theta];
-            // Alpha is forced to 34 before packing, and the packed color is stored both as the
-            // cell modifier and as the voxel color.
-            color.A = 34;
+            // The provisional mapping wraps one full turn around the board's center line and
+            // spreads the board depth over the texture rows, so the cell is finished even when
+            // this is called on its own; TextureMembrane refines it during BuildLevel's draw.
+            float u = GetMembraneTurn(cell.voxel.X - game.BoardSize[0] / 2.0f, cell.voxel.Y - game.BoardSize[1] / 2.0f);
+            float v = game.BoardSize[2] > 1 ? cell.voxel.Z / (float)(game.BoardSize[2] - 1) : 0;
+
             cell.cellType = (int)CellTypes.Membrane;
             cell.cellState = 0;
+            ApplyMembraneColor(cell, u, v);
+
+            if (membraneCells != null)
+            {
+                membraneCells.Add(cell);
+            }
+        }
+
+        /// <summary>
+        /// Maps the texture onto every recorded membrane cell once the shell is complete: each Z
+        /// slice is wrapped around the centroid of its own cells, and the rows are spread over the
+        /// Z range the shell actually covers rather than the whole board depth.
+        /// </summary>
+        private void TextureMembrane(List<GDCell> cells)
+        {
+            if (cells.Count == 0)
+            {
+                return;
+            }
+
+            // X, Y and the cell count are summed per slice, so the centroid follows the shell
+            // wherever the flipper placed it instead of assuming it is centered on the board.
+            Dictionary<int, Vector3> sliceSums = new Dictionary<int, Vector3>();
+            int minZ = int.MaxValue;
+            int maxZ = int.MinValue;
+            foreach (GDCell cell in cells)
+            {
+                int z = cell.voxel.Z;
+                Vector3 sum;
+                sliceSums.TryGetValue(z, out sum);
+                sliceSums[z] = sum + new Vector3(cell.voxel.X, cell.voxel.Y, 1);
+                minZ = Math.Min(minZ, z);
+                maxZ = Math.Max(maxZ, z);
+            }
+
+            // A shell that occupies a single slice uses the first texture row throughout.
+            float zSpan = maxZ - minZ;
+            foreach (GDCell cell in cells)
+            {
+                Vector3 sum = sliceSums[cell.voxel.Z];
+                float u = GetMembraneTurn(cell.voxel.X - sum.X / sum.Z, cell.voxel.Y - sum.Y / sum.Z);
+                float v = zSpan > 0 ? (cell.voxel.Z - minZ) / zSpan : 0;
+                ApplyMembraneColor(cell, u, v);
+            }
+        }
+
+        /// <summary>
+        /// Returns the angle of an offset from the shell's axis as a fraction of a full turn.
+        /// Atan2 covers every quadrant, including a zero X offset, so cells mirrored through the
+        /// axis land half a turn apart instead of sharing a column.
+        /// </summary>
+        private static float GetMembraneTurn(float dx, float dy)
+        {
+            return ((float)Math.Atan2(dy, dx) + (float)Math.PI) * turnScale;
+        }
+
+        /// <summary>
+        /// Samples the texture at the given turn and row fractions, forces the membrane alpha and
+        /// stores the packed color both as the cell modifier and as the voxel color.
+        /// </summary>
+        private void ApplyMembraneColor(GDCell cell, float u, float v)
+        {
+            Color color = SampleMembrane(u, v);
+            color.A = membraneAlpha;
             cell.cellModifier = (int)color.PackedValue;
             cell.voxel.color = (int)color.PackedValue;
+        }
+
+        /// <summary>
+        /// Blends the four texels around the given position. Columns wrap around the seam so the
+        /// shell has no hard edge where a full turn closes, and rows are clamped to the first and
+        /// last line, so no position can index outside membranePixels.
+        /// </summary>
+        private Color SampleMembrane(float u, float v)
+        {
+            int width = membraneTexture.Width;
+            int height = membraneTexture.Height;
+
+            float column = u * width - 0.5f;
+            float row = MathHelper.Clamp(v, 0, 1) * (height - 1);
+
+            int column0 = (int)Math.Floor(column);
+            float columnBlend = column - column0;
+            column0 = ((column0 % width) + width) % width;
+            int column1 = (column0 + 1) % width;
+
+            int row0 = (int)Math.Floor(row);
+            float rowBlend = row - row0;
+            int row1 = Math.Min(row0 + 1, height - 1);
+
+            Color top = Color.Lerp(membranePixels[row0 * width + column0], membranePixels[row0 * width + column1], columnBlend);
+            Color bottom = Color.Lerp(membranePixels[row1 * width + column0], membranePixels[row1 * width + column1], columnBlend);
+            return Color.Lerp(top, bottom, rowBlend);
         }
 
         public virtual void FillSeedPod(GDCell cell)
